DecryptFile spells out the document root and the file name pattern separately for the encrypted and the decrypted side, so the two can drift apart when one is changed. Each shared part should be stated once, with the same files read and written as today.

DecryptFile reads SysConfig.GetFileDocument twice and appends the gs5g04 segment both times, once for the encrypted folder and once for the decrypted one. Inside the row loop it formats the same File_Id and File_Type values into two full paths, query1 and t, each with its own copy of the pattern. The rule that source and target share one name lives only in a comment. If someone changes the name pattern on one side only, the code still compiles and the two paths no longer match.

I want the code itself to carry that rule. The common root is built once and each folder adds only its own last segment. The file name is built once per row, and both paths use that same value. The fileid and filetype locals, declared outside the loop with empty strings that are never used, then have no purpose. Names that say source and target also read better than query1 and t in the Decrypt call.

Take a document root of D:\docs\ and a row with File_Id F1 and File_Type pdf. Today the paths are D:\docs\gs5g04\gs5s03\F1.pdf and D:\docs\gs5g04\gs5g04\F1.pdf. With the shared pieces the name is F1.pdf and both full paths come out identical to those. A database null in File_Type gives F1. with a trailing dot before and after, because formatting DBNull yields the same empty text as calling ToString on it. The root is still joined by plain concatenation, so a configured value without a trailing separator gives the same string as it does now.

I keep a new CryptoTransform for every file, because whether one instance can safely be reused still has to be checked. The setting is now read once per call instead of twice, which probably makes no difference to anyone. A test should pin the exact source and target paths for a row like F1 and pdf, plus the case with an empty file type.

@@ -194,10 +194,12 @@
         {
             try
             {
+                // Both folders sit under the same root.
+                string rootPath = ZENROVIA.CommClass.SysConfig.GetFileDocument + @"gs5g04\";
                 //加密文件存放路径
-                string EncFilePath = ZENROVIA.CommClass.SysConfig.GetFileDocument +@"gs5g04\gs5s03";
+                string EncFilePath = rootPath + "gs5s03";
                 //解密文件存放路径
-                string DecFilePath = ZENROVIA.CommClass.SysConfig.GetFileDocument +@"gs5g04\gs5g04";
+                string DecFilePath = rootPath + "gs5g04";
                 var query = dt.AsEnumerable();
                 // Only the first distinct Proj_Id is used, so every supplier in dt is looked up
                 // under that one project. An empty dt leaves projID null, the loop never runs and
@@ -211,20 +213,16 @@
                     // The file id and package group are passed as empty strings, and the supplier
                     // id goes in the pOrgId position. Only the first table of the result is used.
                     DataTable tempDt = ZENROVIA.DAL.DAL_T_4_BidTender_File.GetBidTenderFileByID("",projID, "",s).Tables[0];
-                    string fileid = string.Empty;
-                    string filetype = string.Empty;
-
                     foreach (DataRow dr in tempDt.Rows)
                     {
-                        fileid = dr["File_Id"].ToString();
-                        filetype = dr["File_Type"].ToString();
                         // The source and target share the name {File_Id}.{File_Type} in different
                         // folders. For example, File_Id F1 and File_Type pdf read
                         // EncFilePath\F1.pdf and write DecFilePath\F1.pdf.
-                        string query1 = string.Format("{0}\\{1}.{2}", EncFilePath, fileid, filetype);
-                        string t = string.Format("{0}\\{1}.{2}", DecFilePath, fileid, filetype);
+                        string fileName = string.Format("{0}.{1}", dr["File_Id"], dr["File_Type"]);
+                        string sourcePath = string.Format("{0}\\{1}", EncFilePath, fileName);
+                        string targetPath = string.Format("{0}\\{1}", DecFilePath, fileName);
                         ZENROVIA.CommClass.CryptoTransform c = new ZENROVIA.CommClass.CryptoTransform();
-                        c.Decrypt(query1, t);
+                        c.Decrypt(sourcePath, targetPath);
                     }
 
                 }
